Images are stored in XML as hex text, and the two hex routines that encode and decode them are slow on large buffers. Each byte costs a format call and a temporary string, and decoding creates a substring for every pair of characters. Encoding and decoding should be much cheaper. Output, accepted input and the exceptions raised for bad input must stay exactly as they are today.

ToHexText appends `values[i].ToString("X02")` to a StringBuilder for every byte. Each call parses the format string and allocates a two-character string that is copied once and then dropped. ToBytes has the same cost in the other direction. It calls `hexText.Substring(j, 2)` for every pair and passes the result to `Convert.ToByte(..., 16)`, which goes through the general number parser. Image data is written with ToHexText and read back with ToBytes before the image converter runs. A buffer of a few hundred kilobytes therefore means hundreds of thousands of short-lived strings in each direction. These two loops are where the time goes.

For encoding I fill a char array of length `values.Length * 2` straight from a sixteen-character table "0123456789ABCDEF", using the high and low nibble of each byte, and then build the string once. The table is upper case, so it gives the same digits as "X02". {0x0A, 0xFF} still becomes "0AFF", and an empty array still gives "". A null array still fails at `values.Length`, just as it does now.

Decoding needs more care, because today's exceptions are part of the behaviour. An odd-length string such as "ABC" allocates one byte, then on the second pass `Substring(2, 2)` throws ArgumentOutOfRangeException. A pair like "0G" makes Convert.ToByte throw FormatException. Copying every rule of Convert's base-16 parser by hand would be fragile. So I decode only the case that is certainly safe: two characters, each in 0-9, A-F or a-f. A small private helper returns the digit's value, or -1 for anything else. Any other pair, including a lone trailing character, still goes through the original `Convert.ToByte(hexText.Substring(j, 2), 16)`, so it fails with the same exception type as before. Two plain hex digits always mean the same value under Convert, lower case included, so the fast path cannot give a different byte. The length check before the loop and the array size stay as they are.

Some examples. "0AFF" gives {0x0A, 0xFF} under both versions, but with no substrings or parser calls in the new one. "0aff" gives the same bytes. "0G" takes the fallback and throws FormatException, as before. "ABC" decodes 0xAB directly. On the second pass `j + 1 < hexText.Length` is false, the fallback runs `Substring(2, 2)`, and it throws ArgumentOutOfRangeException exactly as it does today.

A test should round-trip random byte arrays of several lengths, including zero, through ToHexText and ToBytes. It should compare ToHexText with the old per-byte "X02" output, and compare ToBytes on mixed-case input with Convert.ToByte pair by pair. It should also check that odd-length input and non-hex pairs still throw the same exception types. No caller changes are needed, because both public signatures stay the same.

@@ -163,13 +163,16 @@
         /// <param name="values">変換するBye型配列</param>
         /// <returns>変換された文字列</returns>
         public static string ToHexText(byte[] values) {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(values.Length * 2);
+            const string hexDigits = "0123456789ABCDEF";
+            char[] chars = new char[values.Length * 2];
             for (int i = 0; !(i > values.Length - 1); i++) {
-                // "X02" writes two upper-case hex digits per byte, so {0x0A, 0xFF} becomes "0AFF".
-                sb.Append(values[i].ToString("X02"));
-            }
-
-            return sb.ToString();
+                // Two upper-case hex digits per byte, taken from the nibbles, so {0x0A, 0xFF}
+                // becomes "0AFF".
+                chars[i * 2] = hexDigits[values[i] >> 4];
+                chars[i * 2 + 1] = hexDigits[values[i] & 0x0F];
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
@@ -187,12 +190,32 @@
                 int i = 0;
                 for (int j = 0; !(j > hexText.Length - 1); j += 2) {
                     // Each pair of characters is read as base 16, so "0AFF" gives {0x0A, 0xFF}.
-                    ret[i] = Convert.ToByte(hexText.Substring(j, 2), 16);
+                    // Two plain hex digits are decoded directly; any other pair, including a lone
+                    // trailing character, still goes through Convert.ToByte so it fails as before.
+                    int hi = j + 1 < hexText.Length ? HexDigitValue(hexText[j]) : -1;
+                    int lo = hi < 0 ? -1 : HexDigitValue(hexText[j + 1]);
+                    if (lo < 0) {
+                        ret[i] = Convert.ToByte(hexText.Substring(j, 2), 16);
+                    } else {
+                        ret[i] = (byte)((hi << 4) | lo);
+                    }
                     i++;
                 }
             }
 
             return ret;        
+        }
+
+        /// <summary>
+        /// 16進数の1文字を数値に変換する。16進数でない場合は -1 を返す
+        /// </summary>
+        /// <param name="c">変換する文字</param>
+        /// <returns>変換された値</returns>
+        private static int HexDigitValue(char c) {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
         }
 
         /// <summary>
